The message factory's "configured" implementation type and serialization type are constants in the source, so a deployment cannot choose either without a rebuild. Let operators set them through the environment variables MQ_IMPLEMENTATION_TYPE and MQ_SERIALIZATION_TYPE, using the names of the existing enum members and ignoring case. With a variable unset or blank, the results must stay as they are now: NetMQ and Xml. A value that is not a known name must fail with an InvalidOperationException that states the variable, the value and the accepted names, because a silent fallback would leave two endpoints using different formats.

GetConfiguredImplementationType and GetConfiguredSerializationType promise a configured value in their names and doc comments, but neither consults any configuration. The first always returns MessageImplementationType.NetMQ and the second always returns SerializationType.Xml. Create() passes exactly these two results on, so whoever calls it gets NetMQ with Xml. Someone who wants Json on the wire for one installation has to change the source or change the calling code.

The two getters are the right place for the setting because callers already go through them. The connector constructors call Create() without arguments, and a messaging service factory in the application asks both getters directly. If the getters honour the setting, both routes pick up the same choice without any change on their side. Reading it inside Create() instead would leave that second caller with the fixed values, and the two could then disagree within one installation.

I choose environment variables because they need no new dependency: Environment and Enum both live in System, which the file already imports. A settable static property would be the obvious alternative, but it only moves the problem, since some code would still have to assign it before the first connector is constructed. A configuration file would need a location and a format to be agreed on, which is too much for two values. The two variable names become something that operators rely on, so I keep them as constants and state them in the doc comments of the getters.

Both getters need the same steps, so one private generic helper takes the variable name and the default. It returns the default when the variable is missing or blank, which keeps NetMQ and Xml for every installation that sets nothing. Otherwise it trims the value and compares it with Enum.GetNames, ignoring case. I prefer this to Enum.TryParse, because TryParse also accepts numbers and comma-separated combinations. A value such as 7 would then parse without matching any member, and an operator who types a digit would get a format that nobody can recognise from the setting.

Two inputs show the difference. With MQ_SERIALIZATION_TYPE set to json, the present getter ignores the variable and returns Xml, while the new one returns SerializationType.Json, and Create() passes that on. With the variable set to jsn, the present getter again returns Xml, while the new one throws an InvalidOperationException whose message contains the variable name, the text jsn and the list of accepted names. Throwing is deliberate here: falling back to Xml would hide the typing error until the other endpoint fails to read a message. Both sides of a connection have to use the same format, so I say that in the comment on the serialization getter.

The helper only checks that the name exists in the enum, not that an implementation stands behind it. The existing comment says that NetMQ is the only implemented option, so naming another member passes the getter, and the Create overload with parameters then has to reject it. I leave that decision there, because a second list of implemented types in the getter would have to be kept in step with the switch. Create() itself can now fail with the new exception, so its documentation needs to say so.

The comment in the serialization getter also needs care. It says that the getter returns Xml while the default parameter of Create is Json, so Create() and Create(NetMQ) serialize differently. That remains true by default but stops being true once Json is configured, so I reword it. I do not align the two defaults, because that would change the format for existing callers.

Tests should pin down NetMQ and Xml with both variables unset and with a blank value, then json in lower case and with surrounding spaces giving Json. They should also check that jsn and a bare number such as 7 both throw, and that the message contains the variable name. The helper reads the variable on every call, so a test can set it, call the getter and restore it without resetting any static state. Such tests must not run in parallel with each other, because environment variables belong to the whole process.

@@ -8,31 +8,42 @@
 	/// </summary>
 	public static class MessageCommunicationFactory
 	{
+		private const string ImplementationTypeVariable = "MQ_IMPLEMENTATION_TYPE";
+		private const string SerializationTypeVariable = "MQ_SERIALIZATION_TYPE";
+
 		/// <summary>
-		/// Gets the implementation type to use.
+		/// Gets the implementation type to use. The environment variable MQ_IMPLEMENTATION_TYPE
+		/// can name a MessageImplementationType; without it the type is NetMQ.
 		/// </summary>
 		/// <returns>The configured MessageImplementationType.</returns>
+		/// <exception cref="InvalidOperationException">The variable holds an unknown name.</exception>
 		public static MessageImplementationType GetConfiguredImplementationType()
 		{
 			// Default to NetMQ as it's the only implemented option
-			return MessageImplementationType.NetMQ;
+			return ReadConfiguredValue(ImplementationTypeVariable, MessageImplementationType.NetMQ);
 		}
 
 		/// <summary>
-		/// Gets the serialization type to use.
+		/// Gets the serialization type to use. The environment variable MQ_SERIALIZATION_TYPE
+		/// can name a SerializationType; without it the type is Xml. Both ends of a connection
+		/// must use the same type.
 		/// </summary>
 		/// <returns>The configured SerializationType.</returns>
+		/// <exception cref="InvalidOperationException">The variable holds an unknown name.</exception>
 		public static Serialization.MessageSerializerFactory.SerializationType GetConfiguredSerializationType()
 		{
-			// This returns Xml, while Create's default parameter is Json, so Create() and
-			// Create(NetMQ) serialize differently.
-			return Serialization.MessageSerializerFactory.SerializationType.Xml;
+			// The default here is Xml, while Create's default parameter is Json, so Create() and
+			// Create(NetMQ) serialize differently unless Json is configured.
+			return ReadConfiguredValue(
+				SerializationTypeVariable,
+				Serialization.MessageSerializerFactory.SerializationType.Xml);
 		}
 
 		/// <summary>
 		/// Creates a new IMessageCommunicationService instance with the configured standard.
 		/// </summary>
 		/// <returns>A new instance of IMessageCommunicationService.</returns>
+		/// <exception cref="InvalidOperationException">A configured type name is unknown.</exception>
 		public static Abstraction.IMessageCommunicationService Create()
 		{
 			return Create(GetConfiguredImplementationType(), GetConfiguredSerializationType());
@@ -68,5 +79,27 @@
 					throw new NotSupportedException($"Implementation type {type} is not supported.");
 			}
 		}
+
+		private static TEnum ReadConfiguredValue<TEnum>(string variableName, TEnum defaultValue)
+			where TEnum : struct
+		{
+			var value = Environment.GetEnvironmentVariable(variableName);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultValue;
+			}
+
+			// Compare names instead of using Enum.TryParse, which also accepts numbers.
+			var trimmed = value.Trim();
+			var names = Enum.GetNames(typeof(TEnum));
+			var match = Array.Find(names, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				throw new InvalidOperationException(
+					$"Environment variable {variableName} is set to '{trimmed}', but must be one of: {string.Join(", ", names)}.");
+			}
+
+			return (TEnum)Enum.Parse(typeof(TEnum), match);
+		}
 	}
 }
